A saved window placement cannot say whether it actually holds a position and size. Code restoring a window has to test four nullable values itself or fall back to zero, which looks the same as a window really saved in the top left corner. There is also no single way to discard a stored placement, so a "reset window position" command must clear each value by hand. We want the settings to report, with change notification, whether usable bounds are present, and to forget the whole placement in one call. Existing saved data must keep loading unchanged.

The class keeps top, left, width and height as nullable doubles, and each setter does the same three things: return early when the new value is within tolerance of the old one, store it, raise a notification. Every value is handled alone. Nothing states whether the four together describe somewhere a window can go, although that is the question any restoring code has to answer first.

The cost shows in PersistentWindowManager, which restores with Top ?? 0 and Left ?? 0 and uses the full primary screen size for a missing width or height. On a first run that puts the window at the corner, and the code there has no cheap way to choose something better, such as centring. A null top and a stored top of 0 both end up as 0 once the fallback is applied.

I want one boolean, HasBounds, which is true only when all four values can be used. Checking for null is not quite enough. In WPF, a window's Top, Left, Width and Height may be double.NaN when nobody has set them, and PersistentWindowManager copies those properties straight in. So a coordinate counts only if it is a finite number, and a size must also be greater than zero. I keep negative tops and lefts valid, because a monitor placed to the left of or above the primary one gives exactly such coordinates.

The simplest form would be a getter computed on demand, but then a binding would never learn that the answer had changed. The setters here raise notifications by calling RaisePropertyChanged() with no argument, so the property name presumably comes from the calling member. I would rather not assume that a name can be passed as well. Giving HasBounds a backing field and a private setter written like the others lets it raise its own notification through the very same call, and only when the answer really flips.

Order matters within the four coordinate setters. If I raised the coordinate's notification first, a handler reacting to Top could read a HasBounds that still reflects the old top. So the answer is recomputed straight after the value is stored and before the coordinate announces itself. Whichever handler runs, it then sees the new coordinate and the matching answer. The early return stays safe: when it is taken the stored value has not moved, so the answer cannot have moved either.

Take a fresh object that receives Top 0, Left 0, Width 800 and Height 600. Today that stores four values, and a reader has to inspect all of them to know the placement is complete. With the change, HasBounds is still false after the width and becomes true while the height is being set, with its notification arriving just before the one for Height. If the width were double.NaN instead of 800, HasBounds would stay false throughout, while Width would still hold NaN exactly as it does now.

For discarding, I add ForgetPlacement, which assigns null to the four coordinates and to IsMaximized through their properties. Writing the fields directly would be shorter but would leave bound views showing stale numbers. Starting from the complete example above, clearing Top turns HasBounds false at once, and the remaining three coordinates then clear without raising it again. I include the maximized state because it belongs to the same remembered placement; leaving it behind would make a reset window probably come back maximized.

The reading constructor fills the fields directly, so the setters never run and the answer would stay false for a perfectly good saved window. It therefore has to be derived there too, after the last value is read. I assign the field rather than the property at that point, since nobody can have subscribed to an object still being built. What is read, and in which order, does not change, and the new answer is never written, so existing data loads as before.

The header comment says that serialization handles the five fields. With a sixth field in the class that wording would mislead, so it should speak of the five stored values and say that the usable-bounds answer is derived. That also warns the next person against adding it to the saved format.

Two things deserve attention from callers. A subscriber that reacts to any property change, for instance to save, will see one extra notification whenever the answer flips. And clearing depends on IsEqualWithinTolerance treating null and a number as different; since the properties are nullable that is probably so, but it still has to be checked, particularly for null against 0.

Tests should pin that HasBounds is false on a new object, true only once the fourth usable value arrives, and false for a NaN coordinate, a width of 0 or a negative height. A negative left such as -1200 must still count. They should also cover reading a complete saved placement, the notification order around the flip, and that ForgetPlacement leaves all five values null while raising HasBounds only once.

@@ -1,8 +1,9 @@
 /*
  * Holds a window's position, size and maximized state as nullable values that can be saved and
  * restored with the serializer and that raise property change notifications when changed.
- * Serialize and the protected reading constructor handle the five fields in the same order: top,
- * left, width, height, maximized.
+ * Serialize and the protected reading constructor handle the five stored values in the same order:
+ * top, left, width, height, maximized. Whether the bounds are usable is derived from the stored
+ * values and is not part of the saved data.
  */
 using GARSALIA.Core;
 using UI.Settings.Base;
@@ -22,6 +23,9 @@
     private double? _height;
     private bool? _isMaximized;
 
+    // Derived from the four coordinates above, never serialized.
+    private bool _hasBounds;
+
     public WindowSettings() { }
     protected WindowSettings(BlurSerializer s)
     {
@@ -31,6 +35,9 @@
         _width = s.ReadNullable<double>();
         _height = s.ReadNullable<double>();
         _isMaximized = s.ReadNullable<bool>();
+
+        // The setters did not run, so the derived state has to be established here.
+        _hasBounds = AreBoundsUsable();
     }
 
     public void Serialize(BlurSerializer s)
@@ -51,6 +58,7 @@
             // raises no notification.
             if (value.IsEqualWithinTolerance(_top, TOLERANCE)) return;
             _top = value;
+            UpdateHasBounds();
             RaisePropertyChanged();
         }
     }
@@ -61,6 +69,7 @@
         {
             if (value.IsEqualWithinTolerance(_left, TOLERANCE)) return;
             _left = value;
+            UpdateHasBounds();
             RaisePropertyChanged();
         }
     }
@@ -71,6 +80,7 @@
         {
             if (value.IsEqualWithinTolerance(_width, TOLERANCE)) return;
             _width = value;
+            UpdateHasBounds();
             RaisePropertyChanged();
         }
     }
@@ -82,9 +92,50 @@
         {
             if (value.IsEqualWithinTolerance(_height, TOLERANCE)) return;
             _height = value;
+            UpdateHasBounds();
             RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True when top, left, width and height are all present and describe a place where a window
+    /// can be put. Negative positions are valid, since a monitor can lie left of the primary one.
+    /// </summary>
+    public bool HasBounds
+    {
+        get => _hasBounds;
+        private set
+        {
+            if (value == _hasBounds) return;
+            _hasBounds = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Discards the stored position, size and maximized state, notifying about each change.
+    /// </summary>
+    public void ForgetPlacement()
+    {
+        Top = null;
+        Left = null;
+        Width = null;
+        Height = null;
+        IsMaximized = null;
+    }
+
+    // Called before a coordinate raises its own notification, so that handlers of either
+    // notification see matching values.
+    private void UpdateHasBounds() => HasBounds = AreBoundsUsable();
+
+    private bool AreBoundsUsable() =>
+        IsFinite(_top) && IsFinite(_left)
+        && IsFinite(_width) && _width > 0
+        && IsFinite(_height) && _height > 0;
+
+    // A window whose position or size was never set can report NaN.
+    private static bool IsFinite(double? value) =>
+        value is double number && !double.IsNaN(number) && !double.IsInfinity(number);
 
     public bool? IsMaximized
     {
